A hero that has already fallen still reacts to hits and healing. A further hit on it shows damage, reports a full amount to the attacker and makes it die again, so a right-side death can pay out its pickups twice. Healing raises its hp while it still counts as dead. A fallen hero or an empty seat should ignore damage and healing, with such hits reporting 0, and each death should happen once. Physical, magic and poison damage also repeat the same rules separately; they should follow one set of rules, with results for living heroes unchanged.

I start from what a hit does today. Damage, PoisonDamage and MagicDamage each roll a crit, multiply, subtract a defensive stat unless the hit is piercing, raise the result to at least 1, pass it through status.ReduceShield, clamp hp and start two animations. If hp is then at or below 0 they call Die. None of the three asks first whether the hero is already dead, and Die does not ask either: it sets dead to true and plays the death animation every time it runs.

That matters because the check after the clamp is about the current hp, not about the hit that brought it there. A hero at 0 hp that is hit again is clamped to 0 again, satisfies hp <= 0 again and dies again. The class summary says that a right-side death plays money and item pickups, so a second death on that side is not only a repeated animation; it probably counts the same loot twice as well.

Take a right-side hero with 20 hp, hpMax 120, def 0 and no shield, and two physical hits of 50 without a crit. Under the present lines the first hit takes hp to 0, calls Die and returns 50. The second computes 0 minus 50, clamps it to 0, shows another 50, calls Die again and returns 50 again. Under the new lines the first hit is identical, down to the returned 50, while the second stops at the top, returns 0 and starts nothing.

The returned number is used by callers. Attack heals its source by realDmg times a drain rate, and it adds the result of MagicDamage to a running total. So a drain rate of 0.1 on that second hit hands the attacker 5 hp taken from a corpse today, and nothing afterwards. I want that difference, and the task names it. Zero is not a new value for these callers, because a hit swallowed whole by a shield already returns 0f.

Healing has the mirror problem. The heal method goes straight to its crit roll without looking at the hero's state, and nothing in healing is meant to clear dead. A fallen hero healed for 40 therefore ends up with positive hp while the dead flag is still set, and anything that reads its hp gets an answer that contradicts IsDeadOrNull. This is reachable in principle through the drain heal, if the attacker has fallen before its drain is paid out. The heal should leave such a hero alone, and Initialize should remain the way back.

I could put the same check at the head of each damage method and stop there. That would fix the symptom, but it would give three nearly identical bodies one more thing to keep in step, which is how this sort of gap survives. The bodies differ in only three respects: the crit multiplier, the stat that reduces the hit, and how the animations are started. Everything else is the same sequence in the same order, so it belongs in a single TakeDamage with the three public methods naming their kind.

To express those differences I use a small private enum, DamageKind, rather than passing a multiplier, a defence value and a couple of booleans. With loose arguments each public method would still carry a piece of the rules, and a call with several bare numbers and flags is easy to get wrong. With a kind, GetCrtRate, GetDefence and PlayHit each answer one question, and the public signatures stay exactly as they are for Attack and for the poison status.

The details in those helpers have to match what exists. Physical crits use tough times physicsCrtRate, magic uses magicCrtRate, and poison uses physicsCrtRate without tough; I keep that last pairing even though the neighbouring constants currently hold the same value, since folding poison into the magic rate would tie two numbers together that are separate today. Physical hits are reduced by def, the other two by res. For a living hero, a physical 50 with a crit, tough 1 and def 30 gives 100 and then 70 in both forms, and a magic 50 with a crit and res 30 gives 70 in both as well.

Poison also starts its animations differently. It calls StartCoroutine on the hero itself, while the other two go through anim.Play. I do not know whether anim.Play queues or otherwise orders what it is given; probably it does, and a poison tick is meant to run beside it. So PlayHit keeps the distinction instead of smoothing it over. The last argument of ShowDamage also stays as it is: false for physical, true for magic and poison.

The placement of the check is deliberate. It comes before the crit roll, so a hit on a corpse neither consumes a random value nor wears down a shield that was left on it. I use IsDeadOrNull rather than dead alone because an empty seat has no more business taking damage than a fallen hero does, and the class already treats the two alike under that name. The heal method gets the same condition in the same position.

With that check in TakeDamage, its own call to Die can only come from a living hero. Die is public, though, and other code may call it directly, so it also returns early when dead is already set. There I test dead alone, since the question is whether this death has already happened. The one thing worth checking elsewhere is that nobody assigns the public dead field and then calls Die expecting the animation; that would now be silent. It would be an odd way to use it, but the field allows it.

The poison status is the caller I think about most here. Its tick calls PoisonDamage with the damage per turn, no piercing and a crit chance of 0. If such a status still ticks on a hero that has fallen, today each tick repeats the death. Afterwards the tick arrives, gets 0 back and changes nothing, whatever the battle loop does about ticking the dead. I therefore have no need to alter when statuses tick.

The comments have to follow. The class summary currently lists the damage methods and Heal together as applying every rule, so it should say that the damage methods share one path and that a dead hero takes neither damage nor healing until Initialize runs again. The dead field deserves a short explanation of what it now governs. The worked example about order moves with the shared path and has to say that it describes a physical hit. The remark on PoisonDamage about its coroutines stays true.

A test should pin down both halves. For living heroes, each kind is worth checking with and without piercing, with crit chances of 0 and 100, and with a shield that absorbs everything, expecting the amounts of today; setting tough to something other than 1 shows that only physical crits feel it. For fallen heroes, a second hit of any kind should return 0 and leave hp at 0, a heal should leave hp at 0, and two calls to Die should give one death. Finally, a hero that is initialized again should take damage normally and be able to die once more.

@@ -1,10 +1,11 @@
 /*
  * Represents one fighter on the board: its seat, current hp and stats copied from a HeroInfo, its
  * skills and its status effects. CreateHero marks the seat empty or loads a HeroInfo and calls
- * Initialize, which resets hp, stats, statuses and skills. Damage, MagicDamage, PoisonDamage and
- * Heal apply crit rolls, defence, shields and clamping to hp, play the matching animations and
- * call Die at 0 hp. A right-side death plays money and item pickups using the dungeon's loot for
- * the current round.
+ * Initialize, which resets hp, stats, statuses and skills. Damage, MagicDamage and PoisonDamage
+ * share TakeDamage, which applies crit rolls, defence, shields and clamping to hp, plays the
+ * matching animations and calls Die at 0 hp. Heal raises hp with its own crit roll. A dead hero
+ * takes no damage or healing until Initialize runs again. A right-side death plays money and item
+ * pickups using the dungeon's loot for the current round.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
     const float physicsCrtRate = 2f;
     const float magicCrtRate = 2f;
     const float healCrtRate = 2f;
+
+    /// <summary>
+    /// Selects the crit multiplier, the reducing stat and the animations of a hit.
+    /// </summary>
+    enum DamageKind
+    {
+        Physics,
+        Magic,
+        Poison
+    }
 
     Transform _cachedTransform;
     SkillManager _skillManager;
@@ -46,6 +57,9 @@
 
     public Loot loot;
 
+    /// <summary>
+    /// Set by Die and cleared by Initialize. While set, damage and healing have no effect.
+    /// </summary>
     public bool dead;
 
     public StatusManager status;
@@ -240,6 +254,23 @@
     }
 
 
+    float GetCrtRate(DamageKind kind)
+    {
+        switch (kind)
+        {
+            case DamageKind.Physics: return (float)tough * physicsCrtRate;
+            case DamageKind.Magic: return magicCrtRate;
+            // Poison uses the physical rate without tough.
+            default: return physicsCrtRate;
+        }
+    }
+
+    float GetDefence(DamageKind kind)
+    {
+        // Magic and poison are both reduced by res.
+        return kind == DamageKind.Physics ? (float)def : (float)res;
+    }
+
     public bool IsCrt(float crt)
     {
         // crt is a percentage: 100 or more always crits, and 25 crits when Random.value is below
@@ -256,16 +287,32 @@
 
     public float Damage(float dmg, bool isPierce, float sourceCrt)//physics
     {
+        return TakeDamage(DamageKind.Physics, dmg, isPierce, sourceCrt);
+    }
+
+    /// <summary>
+    /// The path every hit takes, whatever its kind. Returns the damage left after shields, which
+    /// is not capped by the remaining hp, or 0 when the hit has no effect.
+    /// </summary>
+    float TakeDamage(DamageKind kind, float dmg, bool isPierce, float sourceCrt)
+    {
+        // A dead hero or an empty seat is left alone: no crit roll, no shield use, no animation
+        // and no second death.
+        if (IsDeadOrNull())
+        {
+            return 0f;
+        }
+
         // Order: crit multiplier, then defence unless piercing, then a floor of 1, then shields.
-        // For example, 50 with a crit and tough 1 becomes 100, and def 30 leaves 70.
+        // For example, a physical 50 with a crit and tough 1 becomes 100, and def 30 leaves 70.
         bool isCrt = IsCrt(sourceCrt);
         if (isCrt)
         {
-            dmg *= (float)tough * physicsCrtRate;
+            dmg *= GetCrtRate(kind);
         }
         if (!isPierce)
         {
-            dmg -= (float)def;
+            dmg -= GetDefence(kind);
         }
 
         if (dmg < 1)
@@ -284,8 +331,7 @@
         // hp stays within 0..hpMax, and reaching 0 marks the hero dead.
         hp = Mathf.Clamp(hp - dmg, 0, hpMax);
 
-        anim.Play(anim.ShowDamage(dmg, isCrt, false));
-        anim.Play(anim.TweenHp(hp, hpMax));
+        PlayHit(kind, dmg, isCrt);
 
         if (hp <= 0)
         {
@@ -301,77 +347,15 @@
     /// </summary>
     public float PoisonDamage(float dmg, bool isPierce, float sourceCrt)
     {
-        bool isCrt = IsCrt(sourceCrt);
-        if (isCrt)
-        {
-            dmg *= physicsCrtRate;
-        }
-        if (!isPierce)
-        {
-            dmg -= (float)res;
-        }
-
-        if (dmg < 1)
-        {
-            dmg = 1;
-        }
-
-        dmg = status.ReduceShield(dmg);
-
-        if (dmg == 0)
-        {
-            return 0f;
-        }
-
-        hp = Mathf.Clamp(hp - dmg, 0, hpMax);
-
-        StartCoroutine(anim.ShowDamage(dmg, isCrt, true));
-        StartCoroutine(anim.TweenHp(hp, hpMax));
-
-        if (hp <= 0)
-        {
-            Die();
-        }
-
-        return dmg;
-    }
-
+        return TakeDamage(DamageKind.Poison, dmg, isPierce, sourceCrt);
+    }
+
+    /// <summary>
+    /// Crits double damage without tough, and res replaces def.
+    /// </summary>
     public float MagicDamage(float dmg, bool isPierce, float sourceCrt)
     {
-        bool isCrt = IsCrt(sourceCrt);
-        // Crits double damage without tough, and res replaces def.
-        if (isCrt)
-        {
-            dmg *= magicCrtRate;
-        }
-        if (!isPierce)
-        {
-            dmg -= (float)res;
-        }
-
-        if (dmg < 1)
-        {
-            dmg = 1;
-        }
-
-        dmg = status.ReduceShield(dmg);
-
-        if (dmg == 0)
-        {
-            return 0f;
-        }
-
-        hp = Mathf.Clamp(hp - dmg, 0, hpMax);
-
-        anim.Play(anim.ShowDamage(dmg, isCrt, true));
-        anim.Play(anim.TweenHp(hp, hpMax));
-
-        if (hp <= 0)
-        {
-            Die();
-        }
-
-        return dmg;
+        return TakeDamage(DamageKind.Magic, dmg, isPierce, sourceCrt);
     }
 
     public bool IsLeftSide()
@@ -387,6 +371,12 @@
 
     public void Heal(float h, float theoryH, float sourceCrt)
     {
+        // A dead hero or an empty seat is not healed; a dead one comes back through Initialize.
+        if (IsDeadOrNull())
+        {
+            return;
+        }
+
         bool isCrt = IsCrt(sourceCrt);
 
         // Scaled by beHealRate before the crit; for example, 40 with rate 0.5 and a crit gives 40.
@@ -414,6 +404,20 @@
         status.End();
     }
 
+    void PlayHit(DamageKind kind, float dmg, bool isCrt)
+    {
+        if (kind == DamageKind.Poison)
+        {
+            // Poison runs its animations on this Hero rather than through anim.Play.
+            StartCoroutine(anim.ShowDamage(dmg, isCrt, true));
+            StartCoroutine(anim.TweenHp(hp, hpMax));
+            return;
+        }
+
+        anim.Play(anim.ShowDamage(dmg, isCrt, kind == DamageKind.Magic));
+        anim.Play(anim.TweenHp(hp, hpMax));
+    }
+
     public void Miss()
     {
         anim.Play("Miss");
@@ -421,6 +425,12 @@
 
     public void Die()
     {
+        // One death plays one animation and at most one pickup, however often this is called.
+        if (dead)
+        {
+            return;
+        }
+
         dead = true;
         anim.Play(anim.PlayDie());
 
